When writing the report's navigation page fails, the page from an earlier run is already gone: an empty or cut-off file is left under its name, and the report then opens with a broken navigation frame. For the normal page and the event list page the caller also gets an I/O error state with no reason, although the event memory page does give one. A failed attempt should leave the earlier page exactly as it was, leave no half-written page behind, and always report why it failed. Pages that are written successfully must keep the same content.

All three create methods follow the same order today. They open `FilenamePageContent` with `FileMode.Create`, put a `StreamWriter` on top of it, and only then start producing HTML. `FileMode.Create` empties an existing file at the moment it is opened, so the page of the previous run is destroyed before the first tag of the new one exists. Everything that goes wrong after that point goes wrong on top of an already emptied file.

The `finally` block closes the `FileStream` but not the `StreamWriter`, which the comment by the flush in `CreatePage` says openly. On success the explicit `Flush` covers this. On failure that line is never reached, so whatever still sits in the writer's buffer is dropped. The file left on disk is therefore empty, or holds only the part of the page that had already been pushed through, without its closing tags.

The second half of the problem is the result object. `CreatePage` and `CreatePageForEventList` use `catch(Exception)` and return only `ResultIsValid=false` and `PageState=ReportPageState.PageIOError`, so the reason is thrown away. `CreatePageForEventMem` already fills `Message` from the exception. Nothing about the three pages justifies that difference, since they write to the same file and fail in the same ways.

The two halves belong together, because both concern what a failed attempt leaves behind: a ruined file on disk and a result that does not explain it. Adding only the message would tell the user why the navigation is broken but would still break it. Protecting only the file would keep the old page and give no hint why the new one never appeared.

The first step is to separate producing the page from touching the file. I let `streamPageContent` be a `MemoryStream` and keep the `StreamWriter` with `HtmlWriterCoding` on top of it. Keeping both variable names means that the `WriteLine` calls in `CreatePage` need no change. An exception while the HTML is being put together then happens before any file has been opened.

I could collect the text in a `StringWriter` instead, but then the encoding would have to be applied somewhere else. `HtmlWriterCoding` is `Encoding.UTF8`, and a `StreamWriter` with that encoding puts a byte order mark at the start of an empty stream. It does so for a `MemoryStream` just as for a freshly emptied `FileStream`, so the finished array holds the same bytes the file gets today. That makes it easy to be sure that successful pages do not change.

Memory alone is not enough. If I simply wrote the finished array over `FilenamePageContent`, a disk that fills up half way through would still leave a truncated page. So the bytes go first to a second file in the same folder, `FilenamePageContentTemp`, and only a completely written file takes over the real name. Using the same folder matters, because a swap between different volumes would not be a plain rename.

For the swap I use `File.Replace` when the page already exists and `File.Move` when it does not, because `File.Replace` requires an existing target and `File.Move` refuses one. Deleting the old page and then moving the new one would avoid the branch, but it opens a gap in which a failed move leaves no page at all. I pass `true` for ignoring metadata errors, since failing to carry over attributes is no reason to reject a complete page.

If the swap or the write fails, the second file should not stay in the report folder. The cleanup sits in its own small method with its own `catch`, because `File.Delete` can throw as well, for example when the folder does not exist. Without that guard the cleanup exception would replace the original one, and the caller would get the wrong reason. If a process is killed in the middle, a leftover can remain, but `File.WriteAllBytes` overwrites it on the next run.

Take a report folder that holds a complete page of 6000 bytes, and suppose an exception with the text "Disk full" occurs while the new page is being written. Under the present lines the 6000 bytes are gone as soon as the stream opens, the file is empty or cut off, and `CreatePage` returns `PageIOError` without the text. Under the new lines the 6000 bytes are still there, and the result carries `PageIOError` together with `Message` set to "Disk full".

Take as a second input a folder that does not exist. Today the `FileStream` constructor throws, and `CreatePageForEventList` reports `PageIOError` with no reason. With the new order the page is built in memory, `File.WriteAllBytes` throws, the cleanup swallows its own failure, and the original exception text reaches `Message`. That text may name the second file rather than the page itself. I accept this, because the folder and the cause are what the reader needs.

The results otherwise keep their shape. Success is still `ResultIsValid=true`, and any failure is still `PageIOError`, even if the exception came from producing the HTML and not from the disk. A more exact state would be a separate question, and callers probably branch on the present one. No exception escapes either, because the call to `ReplacePageContent` sits inside each method's existing `try`.

Several comments become false and have to follow. The file header says the methods overwrite the file, the flush comment explains itself through the `FileStream`, and the comment in the `CreatePage` handler says that the text is dropped. In `CreatePageForEventMem` a comment calls the exception message its only difference from the event list method, which stops being true. The flush itself stays necessary: `ToArray` returns only what has reached the `MemoryStream`, so without it the end of the page would be missing.

A test should pin down four things. A successful call on an empty folder and one over an existing page should both give the expected bytes, including the byte order mark. A call that fails because the existing page is held open exclusively should leave its content unchanged and leave no second file. All three methods should return a non-empty `Message` for a missing folder. One thing still has to be checked by hand: how `File.Replace` behaves on any network share that reports are written to.

@@ -2,9 +2,11 @@
  * Writes the navigation page of an HTML report into one file under the folder given to the
  * constructor. CreatePage builds a table of link rows to the overview, identification and event
  * memory pages, and adds each page's rows only when the settings select that page. The two event
- * methods instead write one stored HTML block as the whole file. All three methods overwrite the
- * same file, so the last call decides its content. Failures come back as a ReportingResult with
- * PageIOError rather than as exceptions.
+ * methods instead write one stored HTML block as the whole file. All three methods replace the
+ * same file, so the last successful call decides its content. A page is built in memory and takes
+ * over the file only when it is complete, so a failed call leaves the earlier page as it was.
+ * Failures come back as a ReportingResult with PageIOError and the exception message rather than
+ * as exceptions.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
         private Encoding HtmlWriterCoding = null;
 
         private string FilenamePageContent = "";
+        /// <summary>
+        /// Holds a new page while it is being written. It lies in the same folder as
+        /// FilenamePageContent, so that it can take over that name without being copied.
+        /// </summary>
+        private string FilenamePageContentTemp = "";
         private string PathHTMLReport = "";
 
         private string[] Fontlist = new string[]{"Verdana", "Arial"};
@@ -43,27 +50,74 @@
             this.HtmlWriterCoding = Encoding.UTF8;
             // The single output path shared by all three create methods.
             this.FilenamePageContent = Path.Combine(PathHTMLReport , ResourceReportFilenames.FilenamePageContent);
+            this.FilenamePageContentTemp = this.FilenamePageContent + ".tmp";
 
             this.objSettings = new Settings();
         }
 
         /// <summary>
+        /// Puts a finished page under FilenamePageContent. The bytes go to the temporary file
+        /// first, so a write that fails half way leaves the earlier page as it was. Exceptions
+        /// are passed on to the create methods, which turn them into a ReportingResult.
+        /// </summary>
+        private void ReplacePageContent(byte[] pageContent)
+        {
+            try
+            {
+                // Also overwrites a temporary file left over from an interrupted run.
+                File.WriteAllBytes(FilenamePageContentTemp, pageContent);
+
+                // File.Replace needs an existing target, File.Move does not accept one.
+                if (File.Exists(FilenamePageContent))
+                {
+                    // No backup is kept, and attributes that cannot be carried over are no
+                    // reason to reject a complete page.
+                    File.Replace(FilenamePageContentTemp, FilenamePageContent, null, true);
+                }
+                else
+                {
+                    File.Move(FilenamePageContentTemp, FilenamePageContent);
+                }
+            }
+            catch(Exception)
+            {
+                DeletePageContentTemp();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed attempt.
+        /// </summary>
+        private void DeletePageContentTemp()
+        {
+            try
+            {
+                File.Delete(FilenamePageContentTemp);
+            }
+            catch(Exception)
+            {
+                // Ignored, because the caller has to see the exception that made the attempt
+                // fail and not the one from cleaning up after it.
+            }
+        }
+
+        /// <summary>
         /// This methods builds up the content page of the ECU report
         /// </summary>
         public ReportingResult CreatePage()
         {
-            System.IO.FileStream streamPageContent = null;
+            System.IO.MemoryStream streamPageContent = null;
             System.IO.StreamWriter Htmlstreamwriter = null;
 
             try
             {
-                // create filestream for page content
-                streamPageContent = new System.IO.FileStream(FilenamePageContent, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                // The page is built in memory, so the file on disk stays untouched until the new
+                // page is complete.
+                streamPageContent = new System.IO.MemoryStream();
 
                 // create streamwriter for page content
                 Htmlstreamwriter = new System.IO.StreamWriter(streamPageContent, HtmlWriterCoding);
-                // FileMode.Create has emptied the file, so this seek leaves the position at zero.
-                Htmlstreamwriter.BaseStream.Seek(0, System.IO.SeekOrigin.End);
 
                 Htmlstreamwriter.WriteLine(HTMLWriter.TagHtml());
                 Htmlstreamwriter.WriteLine(HTMLWriter.TagHead());
@@ -184,23 +238,24 @@
                 Htmlstreamwriter.WriteLine(HTMLWriter.TagBodyEnd());
                 Htmlstreamwriter.WriteLine(HTMLWriter.TagHtmlEnde());
 
-                // The finally block closes only the FileStream, so without this flush, text
-                // buffered in the StreamWriter would be lost.
+                // ToArray returns only what has reached the MemoryStream, so without this flush,
+                // text buffered in the StreamWriter would be missing from the page.
                 Htmlstreamwriter.Flush();
 
+                ReplacePageContent(streamPageContent.ToArray());
+
                 return new ReportingResult{ResultIsValid=true};
             }
-            catch(Exception)
-            {
-                // Catches any exception but drops its text, so Message keeps the empty string set
-                // by ReportingResult's constructor. CreatePageForEventMem, by contrast, passes the
-                // exception message on.
-                return new ReportingResult{ResultIsValid=false, PageState=ReportPageState.PageIOError};
+            catch(Exception ex)
+            {
+                // Any exception is reported as PageIOError, whether it came from building the page
+                // or from writing it. The message tells the caller which of them it was.
+                return new ReportingResult{PageState=ReportPageState.PageIOError, Message=ex.Message.ToString(), ResultIsValid=false};
             }
             finally
             {
-                // Null when the FileStream constructor itself failed, and then there is nothing to
-                // close.
+                // Null when the MemoryStream constructor itself failed, and then there is nothing
+                // to close.
                 if (streamPageContent != null)
                 {
                     streamPageContent.Close();
@@ -214,17 +269,16 @@
         /// </summary>
         public ReportingResult CreatePageForEventList()
         {
-            System.IO.FileStream streamPageContent = null;
+            System.IO.MemoryStream streamPageContent = null;
             System.IO.StreamWriter Htmlstreamwriter = null;
 
             try
             {
-                // create filestream for page content
-                streamPageContent = new System.IO.FileStream(FilenamePageContent, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                // As in CreatePage, the page is complete in memory before the file is touched.
+                streamPageContent = new System.IO.MemoryStream();
 
                 // create streamwriter for page content
                 Htmlstreamwriter = new System.IO.StreamWriter(streamPageContent, HtmlWriterCoding);
-                Htmlstreamwriter.BaseStream.Seek(0, System.IO.SeekOrigin.End);
 
                 // The whole file is one resource block with no HTMLWriter tags or settings
                 // involved, so this page does not depend on which pages are selected.
@@ -232,12 +286,13 @@
 
                 Htmlstreamwriter.Flush();
 
+                ReplacePageContent(streamPageContent.ToArray());
+
                 return new ReportingResult{ResultIsValid=true};
             }
-            catch(Exception)
-            {
-                // As in CreatePage, the exception message is not passed on to the caller.
-                return new ReportingResult{ResultIsValid=false, PageState=ReportPageState.PageIOError};
+            catch(Exception ex)
+            {
+                return new ReportingResult{PageState=ReportPageState.PageIOError, Message=ex.Message.ToString(), ResultIsValid=false};
             }
             finally
             {
@@ -254,24 +309,24 @@
         /// </summary>
         public ReportingResult CreatePageForEventMem()
         {
-            System.IO.FileStream streamPageContent = null;
+            System.IO.MemoryStream streamPageContent = null;
             System.IO.StreamWriter Htmlstreamwriter = null;
 
             try
             {
-                // create filestream for page content
-                streamPageContent = new System.IO.FileStream(FilenamePageContent, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                // As in CreatePage, the page is complete in memory before the file is touched.
+                streamPageContent = new System.IO.MemoryStream();
 
                 // create streamwriter for page content
                 Htmlstreamwriter = new System.IO.StreamWriter(streamPageContent, HtmlWriterCoding);
-                Htmlstreamwriter.BaseStream.Seek(0, System.IO.SeekOrigin.End);
 
                 // Writes the same resource as CreatePageForEventList, so both methods produce an
-                // identical file; this one differs only in returning the exception message on
-                // failure.
+                // identical file.
                 Htmlstreamwriter.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLCodePageContentEventList));
 
                 Htmlstreamwriter.Flush();
+
+                ReplacePageContent(streamPageContent.ToArray());
 
                 return new ReportingResult{ResultIsValid=true};
             }
